The contact tile on a person's profile never shows the landline. Someone whose mobile field is blank but who has dialable numbers gets a bare "Mobil: " label with nothing after it, and someone with only a landline on file may get no contact tile at all.

Show the landline on its own "Telefon" row whenever it is a different number from the mobile, and let it be enough for the contact tile to appear. Drop the mobile row when there is no mobile number. If the landline is the only one of the two, the call button should say "Telefon" and dial it.

The tile has one notion of a telephone, and it is called mobile. AllowVisibleMobile is true when Mobile has text, but also when Mobile is blank and DialablePhoneNumbers has entries. The row code then trusts that flag and prints "Mobil: " followed by Person.Mobile. In the second case the flag is true and the value is empty, so the reader gets a label without a number. Person.Phone plays no part in the flags or the rows.

There is a second gap in AllowVisibleContactInfo, which only looks at the mobile and email flags. If Phone has text while Mobile, DialablePhoneNumbers and Email are all empty, it is false, even though there is a number to show. Whether that combination occurs depends on how DialablePhoneNumbers is filled, probably from the same fields, so I treat it as possible.

I add a separate flag, AllowVisiblePhone, computed in the constructor beside the others. I don't want to narrow AllowVisibleMobile to mean only that Mobile has text, tempting as that is: it is public and it also governs the SMS button, so people with a blank Mobile and dialable numbers would lose that button. Leaving it alone keeps SMS as it is and lets the rows be stricter. The mobile row now depends on Mobile itself having text.

Many people probably have the same number in both fields, and printing it twice would be noise. So the landline only counts when it differs from the mobile once spaces are taken out. The comparison has to accept a null mobile, which the small helper turns into an empty string. I stop at spaces: a number with a country prefix in one field and without it in the other counts as two numbers and gives two rows. Guessing at prefixes could hide a number that really is different, which is worse than a repeated one.

Take Phone "33 12 34 56", a blank Mobile, one dialable number and no email. Today the only row is "Mobil: " and the call button reads "Mobil". With the new lines the only row is "Telefon: 33 12 34 56", and the call button reads "Telefon" and dials that number. Now take Phone "33 12 34 56" with Mobile "20 11 22 33". Today there is one number row, "Mobil: 20 11 22 33"; afterwards "Telefon: 33 12 34 56" follows it. If Phone is "20112233" with that same mobile, the two are equal without spaces and only the mobile row remains.

For the buttons I considered a fourth one for the landline, but the group is built as up to three, and a person with both numbers and an email already fills it. So when a mobile exists, the call button keeps its "Mobil" text and the preferred number, and the landline is readable on its row only. When the landline stands alone, the button takes over its label and dials Person.Phone directly, so the label, the row and the dialled number agree. It also has to appear when only AllowVisiblePhone is true, otherwise a tile shown for a landline alone would have no button at all.

One corner remains: Mobile and Phone both blank while DialablePhoneNumbers has entries. The empty mobile row goes away and the buttons stay as they are, with the call button still reading "Mobil". Without an email the tile then has no detail rows, and it still has to be checked that the tile draws well like that. The comments that tie rows to the same flags as the buttons, and that say both phone buttons use the preferred number, stop being true, so they change too.

Tests should pin down the flag for a landline alone, for equal numbers with different spacing, for two different numbers and for a null mobile. On the tile they should check the row texts and their order, mobile, landline, email, and that no row ends in a bare label. They should also check that the call button's text is "Telefon" only when the mobile is blank and a landline exists.

@@ -40,11 +40,15 @@
 
         public bool AllowVisibleAddress { get; private set; }
         public bool AllowVisibleMobile { get; private set; }
+        /// <summary>
+        /// True when the person has a landline number that is not just a repeat of the mobile number.
+        /// </summary>
+        public bool AllowVisiblePhone { get; private set; }
         public bool AllowVisibleEmail { get; private set; }
         /// <summary>
-        /// The contact tile appears if either a phone or an email can be shown.
-        /// </summary>
-        public bool AllowVisibleContactInfo => AllowVisibleMobile || AllowVisibleEmail;
+        /// The contact tile appears if a mobile, a landline or an email can be shown.
+        /// </summary>
+        public bool AllowVisibleContactInfo => AllowVisibleMobile || AllowVisiblePhone || AllowVisibleEmail;
 
         public PersonInfoViewModel(UnifiedPerson person, ContactRelationType contactRelationType = ContactRelationType.None) : base()
         {
@@ -55,7 +59,17 @@
             // True when Mobile has text, or when Mobile is blank but DialablePhoneNumbers has
             // entries.
             AllowVisibleMobile = this.Person.Mobile.HasVisibleCharacters() || !this.Person.DialablePhoneNumbers.NullOrEmpty();
+            AllowVisiblePhone = this.Person.Phone.HasVisibleCharacters()
+                && WithoutSpaces(this.Person.Phone) != WithoutSpaces(this.Person.Mobile);
             AllowVisibleEmail = this.Person.Email.HasVisibleCharacters();
+        }
+
+        /// <summary>
+        /// Lets "12 34 56 78" and "12345678" count as the same number. Null gives an empty string.
+        /// </summary>
+        private static string WithoutSpaces(string number)
+        {
+            return (number ?? "").Replace(" ", "");
         }
 
         protected override void InitPageHeaderItems()
@@ -150,9 +164,13 @@
             tile.Payload = contactInfo;
             tile.Index = 1;
 
+            var hasMobileNumber = Person.Mobile.HasVisibleCharacters();
+            // Without a mobile number the call button is labelled for, and dials, the landline.
+            var callsLandline = AllowVisiblePhone && !hasMobileNumber;
+
             // Builds up to three buttons and drops those whose channel is hidden; for example,
-            // when only email is visible the list holds just the Email button. SMS and call both
-            // use the contact's preferred phone number.
+            // when only email is visible the list holds just the Email button. SMS uses the
+            // contact's preferred phone number, and so does call unless it dials the landline.
             var horisontalConfig = (from x in new ButtonConfiguration[] {
                 AllowVisibleMobile ? new ButtonConfiguration()
                     .SetText("SMS")
@@ -160,12 +178,12 @@
                     .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
                     .SetTintColor(Styling.StyleManager.AppColor.FootballBlack.ColorInfo)
                     .SetButtonAction(ip => RequestSMSComposer(contactInfo.PreferredPhoneNumber().ToNewArray())) : null,
-                AllowVisibleMobile ? new ButtonConfiguration()
-                    .SetText("Mobil")
+                (AllowVisibleMobile || AllowVisiblePhone) ? new ButtonConfiguration()
+                    .SetText(callsLandline ? "Telefon" : "Mobil")
                     .SetIconBundleResource("Phone_80")
                     .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
                     .SetTintColor(Styling.StyleManager.AppColor.FootballBlack.ColorInfo)
-                    .SetButtonAction(ip => RequestPhoneDialer(contactInfo.PreferredPhoneNumber().ToNewArray())) : null,
+                    .SetButtonAction(ip => RequestPhoneDialer((callsLandline ? Person.Phone : contactInfo.PreferredPhoneNumber()).ToNewArray())) : null,
                 AllowVisibleEmail ? new ButtonConfiguration()
                     .SetText("Email")
                     .SetIconBundleResource("Email_80")
@@ -178,10 +196,12 @@
             tile.Title = TXT.Get("contact");
 
             var textDetails = new List<TextRow>();
-            // The rows follow the same flags as the buttons, so a hidden channel adds neither a
-            // row nor a button.
-            if (AllowVisibleMobile)
+            // Each number gets a row only when it has text of its own. AllowVisibleMobile can be
+            // true with a blank Mobile, so it is not used here.
+            if (hasMobileNumber)
                 textDetails.Add(new TextRow("Mobil: " + Person.Mobile));
+            if (AllowVisiblePhone)
+                textDetails.Add(new TextRow("Telefon: " + Person.Phone));
             if(AllowVisibleEmail)
                 textDetails.Add(new TextRow("Email: " + Person.Email));
 
